Leaving the card activation error screen is inconsistent. If going to the home summary fails after cancel, the error escapes to whoever requested the cancel, while the back action and the Volver button handle it on the screen. The three exits also know nothing of each other, so pressing two of them in quick succession can open the home summary twice. Every exit should treat a failed navigation the same way, with cancel reporting that it did not succeed, and overlapping requests should lead to one navigation. Trying again after a failure must still work.

The screen has three ways out, and all of them go to HomeResumenViewModel. ExecuteVolverCommand awaits the navigation inside a try block and passes any exception to HandleTalvotixError. OnBackNavigation returns ExecuteVolverCommand, so it gets the same treatment. OnCancelRequested stands apart: it returns the task from _navigationService.Navigate directly, with no handling at all. If that navigation throws, the user who cancelled gets none of the feedback that the other two exits give, and the exception lands in whatever code asked for the cancel. That code is probably in the base wizard class, and whether it copes with a faulted task still has to be checked. I would rather not depend on it.

The second weakness is overlap. Each call to ExecuteVolverCommand or OnCancelRequested starts a navigation of its own, without asking whether one is already under way. VolverCommand is probably a plain MvxAsyncCommand, which by default refuses to run again while it is executing, but that only protects the button against itself. The back action calls the method directly and cancel calls the navigation service directly, so both bypass that protection. A user who taps the button and then presses back before the home summary appears can trigger two navigations to it.

Both problems have one cause: the decision to go home is written in two places, and neither knows about the other. Wrapping OnCancelRequested in its own try and catch would settle the error handling but leave the overlap, and would add a second copy of the same handler. So I put the navigation and its error handling in one method that returns a bool, and place a small entry point in front of it that all three exits use.

For the overlap I considered a boolean flag that makes a second request return at once. The trouble is what cancel should then answer. Its result is the outcome of the navigation, and answering false while a navigation started by the button is about to succeed would be wrong. Keeping the pending Task<bool> and handing it to the later request gives every exit the true outcome, and there is no flag to reset in a finally block. A new navigation starts only when there is no task yet or the last one has completed.

Take a cancel whose navigation throws an InvalidOperationException. Under the present lines OnCancelRequested returns a faulted task and HandleTalvotixError is never called from here. Under the new lines the exception goes to HandleTalvotixError and the cancel result is false. Now take a Volver press followed by back while the first navigation is pending. Today Navigate is called twice; afterwards it is called once, and both requests finish together.

The failure case needs some care. The shared task does not complete until HandleTalvotixError has finished, so another press while the error is still being dealt with joins that same attempt instead of starting a fresh one behind it. Once it is done, the task counts as completed and the next press navigates again, so the user is not stuck on the screen. Because the exception is caught inside the shared method, the stored task does not normally fault; it would only do so if the error handler itself threw.

Callers notice one difference in the contract: a failed cancel now yields false where it used to throw. A navigation that completes normally still reports exactly what Navigate returns. I assume these calls all arrive on the UI thread, as is usual for view model actions, so I add no lock around the field. The comments on the class, on cancel and on back navigation need to describe the shared behaviour.

Tests should use a navigation service whose task can be held open. They should pin down that Volver plus back, and Volver plus cancel, produce a single Navigate call, that the joined cancel gets the result of that call, that a throwing navigation makes cancel return false after the error has been handled, and that a later request after such a failure does call Navigate again.

@@ -2,7 +2,8 @@
  * Shows the failure screen of card activation and sends the user back to the home summary. The
  * message comes from the arguments only for prepaid users with a non-empty MensajeError; everyone
  * else sees the localized "Descripcion" text. The back action, the cancel action and VolverCommand
- * all navigate to HomeResumenViewModel.
+ * all navigate to HomeResumenViewModel through one shared path: requests that overlap produce a
+ * single navigation, and a failed navigation is handled the same way for all three.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
@@ -21,6 +22,9 @@
     public class ActivarTarjetaErrorViewModel : BaseReturnableWizardViewModel<ActivarTarjetaErrorViewModelArgs>
     {
         private IMvxAsyncCommand _VolverCommand;
+
+        // Last navigation to the home summary; still pending while the screen is being left.
+        private Task<bool> _NavegacionAHomeResumen;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -68,15 +72,34 @@
             }
         }
 
-        private async Task ExecuteVolverCommand()
+        private Task ExecuteVolverCommand()
+        {
+            return NavegarAHomeResumen();
+        }
+
+        /// <summary>
+        /// Common exit of the screen. A request made while a navigation is pending joins it and gets
+        /// its result; once it has completed, a new request navigates again.
+        /// </summary>
+        private Task<bool> NavegarAHomeResumen()
+        {
+            if (_NavegacionAHomeResumen == null || _NavegacionAHomeResumen.IsCompleted)
+            {
+                _NavegacionAHomeResumen = EjecutarNavegacionAHomeResumen();
+            }
+            return _NavegacionAHomeResumen;
+        }
+
+        private async Task<bool> EjecutarNavegacionAHomeResumen()
         {
             try
             {
-                await _navigationService.Navigate<HomeResumenViewModel>();
+                return await _navigationService.Navigate<HomeResumenViewModel>();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
+                return false;
             }
         }
 
@@ -95,17 +118,18 @@
 
 
         /// <summary>
-        /// Cancel goes to the home summary and reports the Navigate result as the cancel outcome.
+        /// Cancel goes to the home summary and reports the Navigate result as the cancel outcome, or
+        /// false when the navigation fails and its error has been handled.
         /// </summary>
         public override Task<bool> OnCancelRequested()
         {
-            return _navigationService.Navigate<HomeResumenViewModel>();
+            return NavegarAHomeResumen();
         }
 
         public override Task OnBackNavigation()
         {
-            // Back navigation reuses VolverCommand's logic, so its error handling applies here
-            // too.
+            // Back navigation reuses VolverCommand's logic, so its error handling and the joining of
+            // a pending navigation apply here too.
             return ExecuteVolverCommand();
         }
     }
